The frame calculations in GameTask repeat themselves. The rule that a move takes at least one frame is written out twice and appears a third time as a bare early return, and the two time-based move calculations each record the reached target and then convert seconds to frames on their own. A later change to either rule could easily miss a copy. Please give each rule a single home, with every public signature, returned frame count and RealTarget value unchanged. The header comment should also stop claiming that every Calc method touches realTarget, because CalcFrameByTime does not.

The Calc methods all answer the same question, how many frames a task takes, and some of them also settle where the move really ends. Both answers are assembled by hand in three of the methods. The floor of one frame is spelled as the same conditional in CalcTimeBySpeed and in CalcFrameByTime, and CalcTimeBySpeed has a third form of it, the early return of 1 when speed is zero or negative. Nothing ties these three together, although they state one rule.

The second repetition is in the time-based moves. CalcRealTargetByTimeSpeed assigns realTarget from Formula.GetTargetPos and then returns CalcFrameByTime for the seconds it was given. CalcRealTargetBySpeedMaxSeconds, on the path where the move is not cut short, assigns null to realTarget and then returns CalcFrameByTime for the time needed. It is one step with two different end points. The pairing matters: a branch that returns frames but forgets the assignment would leave the end point of an earlier calculation in place.

I want two small private helpers. AtLeastOneFrame takes a frame count and returns it, or 1 if it is below 1. FinishTimedMove takes the cut target, with null meaning the full target is reached, and the duration; it stores the first and returns the frames for the second. Each name says what the rule is, so the calculating methods are left with only their own arithmetic.

I considered one helper that stores the target and also clamps a frame count handed to it, used by all the move calculations. It looks tidier at first, but the time-based moves get their count from CalcFrameByTime, which already applies the floor, so they would clamp twice. Avoiding that would mean repeating the GetFrameFixToInt call in each of them, which swaps one duplication for another. Keeping the floor and the recording apart avoids both, and CalcTimeBySpeed simply keeps its own reset of realTarget, since it never works from seconds.

In CalcTimeBySpeed I fold the guard for a non-positive speed into the frame expression: such a speed yields zero frames, and the floor turns that into 1. The division still happens only when speed is positive, so a speed of 0 cannot divide by zero, and DistanceInCM is still not called in that case. The reset of realTarget stays ahead of all this, so it applies to a non-positive speed exactly as it does now.

Some values show that the results hold. At a frame rate of 30, 250 cm at speed 600 is (7500 + 599) / 600, which integer division makes 13 both before and after. With a distance of 0 at the same speed the quotient is 599 / 600, that is 0, and both forms return 1. With speed 0 the present code leaves through the early return with 1; the new code computes 0 and AtLeastOneFrame gives 1. A speed of -5 behaves the same way.

For the timed moves, take a needed time of 1.5 seconds that fits within the limit. Today realTarget becomes null and the result is CalcFrameByTime of 1.5; afterwards FinishTimedMove does those two things in that order. For a cut move of 1 second, GetTargetPos is still evaluated with the same four arguments before anything is stored, so realTarget holds the same position and the count is again that of CalcFrameByTime for 1 second. Even a null coming back from GetTargetPos would be stored just as it is now.

CalcFrameByTime stays public and keeps its signature, because the wrap class calls it directly, along with the other Calc methods. It must not start touching realTarget: someone asking only for a duration in frames should not disturb a recorded end point. That is why the recording goes into a separate private method that calls it, and not into CalcFrameByTime itself. The ref parameter of CalcRealTargetBySpeedMaxSeconds is also left as it is.

The header comment needs care too. It says each Calc method sets or resets realTarget, which is already untrue for CalcFrameByTime, whose body only converts and clamps. Since I am settling who writes that field, I reword the header to say which methods do so, through what, and which one leaves it alone. The remark about zero or sub-frame durations moves to the helper that now enforces it.

Tests should pin the shared rules through the public methods. For CalcTimeBySpeed that means speeds of 0 and below, a zero distance and a quotient that rounds up, each checked for its count and for RealTarget being TargetPos after an earlier cut move. For the timed methods, one case that is cut and one that fits should check both the count and RealTarget, and a zero duration should give 1. A final case should call CalcFrameByTime after a cut move and confirm that RealTarget is still the cut position.

@@ -1,10 +1,12 @@
 /*
  * Holds one player-or-ball task as mutable fields and turns distances and durations into frame
  * counts for it. Callers set StartPos and TargetPos, then call a Calc method. Each Calc method
- * returns a frame count of at least 1 and sets or resets the private realTarget that RealTarget
- * exposes. CalcRealTargetTryMyBest delegates to CalcRealTargetBySpeedMaxSeconds, which calls
- * CalcRealTargetByTimeSpeed when the move cannot finish in time. Clear resets the task for reuse,
- * and the clone methods copy it with AdvancedFrame reset.
+ * returns a frame count of at least 1, a floor kept in AtLeastOneFrame. CalcTimeBySpeed resets the
+ * private realTarget that RealTarget exposes, the CalcRealTarget methods set or reset it through
+ * FinishTimedMove, and CalcFrameByTime leaves it alone. CalcRealTargetTryMyBest delegates to
+ * CalcRealTargetBySpeedMaxSeconds, which calls CalcRealTargetByTimeSpeed when the move cannot
+ * finish in time. Clear resets the task for reuse, and the clone methods copy it with
+ * AdvancedFrame reset.
  */
 using Common;
 
@@ -95,6 +97,24 @@
         }
 
         /// <summary>
+        /// 任务至少占1帧
+        /// </summary>
+        private static int AtLeastOneFrame(int frame)
+        {
+            // Zero or sub-frame durations still take one frame.
+            return frame < 1 ? 1 : frame;
+        }
+
+        /// <summary>
+        /// 记录按时间移动的终点并返回帧数；cutTarget为null表示到达TargetPos
+        /// </summary>
+        private int FinishTimedMove(Position cutTarget, Fix64 seconds)
+        {
+            realTarget = cutTarget;
+            return CalcFrameByTime(seconds);
+        }
+
+        /// <summary>
         /// 以speed（厘米/秒）从StartPos到TargetPos需要的帧数（至少1帧）
         /// </summary>
         public int CalcTimeBySpeed(int speed)
@@ -102,14 +122,13 @@
             // A move timed only by speed always reaches TargetPos, so any earlier truncated target
             // is dropped.
             realTarget = null;
-            if (speed <= 0)
-            {
-                return 1;
-            }
             // This is ceiling division. With a frame rate of 30, 250 cm at speed 600 gives (7500 +
-            // 599) / 600 = 13 frames instead of 12.5.
-            int frame = (DistanceInCM() * StartUpFrameRate + speed - 1) / speed;
-            return frame < 1 ? 1 : frame;
+            // 599) / 600 = 13 frames instead of 12.5. A speed of zero or less counts as 0 frames,
+            // which the floor raises to 1.
+            int frame = speed > 0
+                ? (DistanceInCM() * StartUpFrameRate + speed - 1) / speed
+                : 0;
+            return AtLeastOneFrame(frame);
         }
 
         /// <summary>
@@ -117,8 +136,8 @@
         /// </summary>
         public int CalcRealTargetByTimeSpeed(Fix64 seconds, int speed)
         {
-            realTarget = Formula.GetTargetPos(speed, seconds, StartPos, TargetPos);
-            return CalcFrameByTime(seconds);
+            Position cutTarget = Formula.GetTargetPos(speed, seconds, StartPos, TargetPos);
+            return FinishTimedMove(cutTarget, seconds);
         }
 
         /// <summary>
@@ -141,8 +160,7 @@
             {
                 return CalcRealTargetByTimeSpeed(maxSeconds, speed);
             }
-            realTarget = null;
-            return CalcFrameByTime(need);
+            return FinishTimedMove(null, need);
         }
 
         /// <summary>
@@ -157,9 +175,7 @@
 
         public int CalcFrameByTime(Fix64 seconds)
         {
-            int frame = TimeFrameConverter.GetFrameFixToInt(seconds);
-            // Zero or sub-frame durations still take one frame.
-            return frame < 1 ? 1 : frame;
+            return AtLeastOneFrame(TimeFrameConverter.GetFrameFixToInt(seconds));
         }
 
         private const int StartUpFrameRate = TalveNia.Framework.StartUpConstValue.FrameRate;
